A level created through create_level gets no floor plan view, so calling set_active_level on it right away fails with "No floor plan view found for level: …". The same happens for any existing level that has no plan. Callers also cannot find out beforehand which levels can be switched to.

The tools should close this gap:
- list_levels should say, for each level, whether it already has a usable floor plan.
- create_level should be able to create a floor plan together with the level, as an opt-in.
- set_active_level should be able to create a missing plan on request.

Nothing should change when callers do not opt in.

Today the three tools do not quite fit together. create_level starts a transaction, calls Level.Create with the elevation converted to feet, sets the name and commits. Nothing else is created. set_active_level resolves a level by name or index and then looks for the first ViewPlan whose GenLevel matches, whose ViewType is FloorPlan and which is not a template. If that lookup finds nothing, it fails with "No floor plan view found for level: " followed by the level name. A level made by create_level therefore always lands in that failure branch, because Level.Create makes only the datum and no view.

Here is a concrete case. create_level is called with name "Roof" and elevation 9. That becomes 9 × 3.28084 = 29.52756 ft, and the reply is "Level 'Roof' created at 9m". Calling set_active_level with level_name "Roof" then returns "No floor plan view found for level: Roof". The caller has no tool that can fix this, and list_levels gives no hint beforehand: it reports index, id, name and elevation_m only.

I want the fix to stay opt-in, so the current replies and behaviour stay exactly as they are for callers that send today's inputs. That gives two boolean inputs with a default of false. create_floor_plan goes on create_level and create_view_if_missing goes on set_active_level. They are read as nullable bools with a fallback of false, the same way level_index is read with a fallback. When they are absent, every code path is identical to today's, including the message texts.

I considered adding a separate create_floor_plan_view tool. The file's own structure argues against that. The moment a plan is needed is exactly when a level is created, or when the caller tries to switch to a level. Putting the option on those two tools spares a round trip and keeps the tool count unchanged. I also considered making set_active_level always create a missing plan. That would silently add views to projects whose authors may have deliberately left levels without plans, so it stays behind a flag.

Both tools need a floor plan view family type, so I add two small private helpers. GetFloorPlanViewType returns the first ViewFamilyType whose ViewFamily is FloorPlan, or null. FindFloorPlan takes over the existing lookup from set_active_level unchanged: first non-template FloorPlan whose GenLevel id equals the level's id. The comment that described this lookup moves into the helper's summary, because the handler no longer spells it out. When several plans match, the collector's order still decides which one is used, as before.

In create_level, I look up the view type before the transaction starts. If the caller asked for a plan and the project has no floor plan type, the tool fails with "No floor plan view type found in the project" and no level is created. The alternative would be to create the level and then roll back. That works, but checking first is simpler and leaves no half-applied state to reason about. ViewPlan.Create runs inside the existing transaction, right after the rename, so the level and its plan commit together. I rewrite the comment about the transaction to say so. The success message gains " with a floor plan" only when a plan was made, so the default text is untouched. I pass no view name; Revit probably names the new plan after the level, which is what a user would expect anyway.

In set_active_level, the order matters. The existing plan is looked up first. Only if there is none and create_view_if_missing is true do I fetch the view type, open a short transaction named "DorteRa: Create Floor Plan", create the plan and commit. Setting ActiveView has to happen after the commit, because the active view cannot be changed while a transaction is open. The transaction sits in a using declaration inside the if block, so it is disposed once the block ends, and ActiveView is assigned after that. If the view type is missing, the reply is the same "No floor plan view type found in the project" text as in create_level. If the flag is false and no plan exists, the original "No floor plan view found" failure still fires with its original wording. When a plan was created, the success message gets " (new floor plan created)" appended, so the caller knows the project gained a view.

For list_levels, I add a has_floor_plan boolean to each level object. Running FindFloorPlan once per level would start one collector per level. Instead, I collect all non-template FloorPlan views once, take the GenLevel id of each one whose GenLevel is not null, and put those ids into a HashSet. Each level then does a Contains on its own Id. ElementId overrides Equals and GetHashCode, so set membership compares by value, as the existing `==` comparison in the lookup does. The criteria are the same as in FindFloorPlan, so has_floor_plan true means exactly that set_active_level will succeed without creating anything. The new field follows elevation_m, and the existing fields, their order and the sorting by elevation stay as they are. Adding a property to each level object should be harmless for JSON consumers.

Checking the "Roof" example against the new code: create_level with name "Roof", elevation 9 and create_floor_plan true creates the level at 29.52756 ft plus a floor plan in the same commit. It replies "Level 'Roof' created at 9m with a floor plan". list_levels then shows Roof with has_floor_plan true, and set_active_level with level_name "Roof" switches straight to that plan. Without the flag, the reply is "Level 'Roof' created at 9m" as before. In that case list_levels shows has_floor_plan false, and set_active_level with level_name "Roof" and create_view_if_missing true creates the plan and replies "Switched to level 'Roof' (new floor plan created)".

There are a few edge cases to keep in mind. A level whose name matches case-insensitively is still found by the unchanged name lookup before any creation happens. A template plan on the level does not count, both in has_floor_plan and in the lookup, so a template never suppresses creation. A ceiling plan or other plan type does not count either, since ViewType must be FloorPlan. Passing create_view_if_missing false explicitly behaves exactly like omitting it. Creating a plan for a level that already has one is impossible through set_active_level, because creation only happens when FindFloorPlan returned null. create_level with the flag always creates one, but a fresh level has no plans, so no duplicate arises there.

The header comment gets a sentence explaining why plans matter for set_active_level and that both creating tools can optionally make one. Otherwise the file summary would not mention the new behaviour at all.

A test should pin down several things. The default responses of all three tools must be unchanged, apart from the extra has_floor_plan field. create_level with create_floor_plan true must leave exactly one non-template floor plan on the new level, and must create nothing when no floor plan view type exists. set_active_level must create a plan only when none exists and the flag is set, and must return the original failure text when the flag is absent. has_floor_plan must agree with whether set_active_level succeeds without the flag.

@@ -4,7 +4,9 @@
  * RevitDispatcher.RunOnRevitThread, which supplies the UIApplication, and reads the active
  * document from it. Elevations cross the boundary in metres and are converted to and from Revit's
  * internal feet with one shared factor. The level index reported by list_levels is a zero-based
- * position in ascending elevation order.
+ * position in ascending elevation order. A level is only reachable through set_active_level once
+ * it has a floor plan, so list_levels reports whether each level has one, and both create_level
+ * and set_active_level can optionally create that plan.
  */
 using Autodesk.Revit.DB;
 using DorteRa.Revit.Core;
@@ -30,6 +32,14 @@
                 Handler = input => RevitDispatcher.RunOnRevitThread(uiApp =>
                 {
                     var doc = uiApp.ActiveUIDocument.Document;
+                    // Ids of the levels that generate at least one non-template floor plan, i.e.
+                    // the levels set_active_level can switch to without creating a view.
+                    var plannedLevelIds = new FilteredElementCollector(doc)
+                        .OfClass(typeof(ViewPlan)).Cast<ViewPlan>()
+                        .Where(v => v.ViewType == ViewType.FloorPlan && !v.IsTemplate && v.GenLevel != null)
+                        .Select(v => v.GenLevel.Id)
+                        .ToHashSet();
+
                     // Levels are sorted by elevation before Select numbers them, so index 0 is the
                     // lowest level whatever order the collector returns; each elevation is
                     // converted to metres and rounded to three places, so 9.84252 ft gives 3.0.
@@ -41,7 +51,8 @@
                             ["index"] = i,
                             ["id"] = l.Id.ToString(),
                             ["name"] = l.Name,
-                            ["elevation_m"] = Math.Round(l.Elevation / MetresToFeet, 3)
+                            ["elevation_m"] = Math.Round(l.Elevation / MetresToFeet, 3),
+                            ["has_floor_plan"] = plannedLevelIds.Contains(l.Id)
                         })
                         .ToList();
 
@@ -68,7 +79,8 @@
                     ""type"": ""object"",
                     ""properties"": {
                         ""name"":      {""type"": ""string"", ""description"": ""Level name (e.g. 'First Floor')""},
-                        ""elevation"": {""type"": ""number"", ""description"": ""Elevation in metres""}
+                        ""elevation"": {""type"": ""number"", ""description"": ""Elevation in metres""},
+                        ""create_floor_plan"": {""type"": ""boolean"", ""description"": ""Also create a floor plan view for the new level (default false)""}
                     },
                     ""required"": [""name"", ""elevation""]
                 }"),
@@ -79,17 +91,31 @@
                     // and multiplied into feet before it reaches Level.Create.
                     string name = input.Value<string>("name") ?? "New Level";
                     double elev = input.Value<double>("elevation") * MetresToFeet;
-
-                    // Creating and renaming the level happen inside one transaction, so both take
-                    // effect together on Commit.
+                    bool createPlan = input.Value<bool?>("create_floor_plan") ?? false;
+
+                    // The view type is looked up before the transaction starts, so a project
+                    // without a floor plan type fails without creating a level at all.
+                    ViewFamilyType? planType = null;
+                    if (createPlan)
+                    {
+                        planType = GetFloorPlanViewType(doc);
+                        if (planType == null)
+                            return ToolResult.Fail("No floor plan view type found in the project");
+                    }
+
+                    // Creating and renaming the level, and creating its floor plan when asked,
+                    // happen inside one transaction, so all of it takes effect together on Commit.
                     using var t = new Transaction(doc, "DorteRa: Create Level");
                     t.Start();
                     var level = Level.Create(doc, elev);
                     level.Name = name;
+                    if (planType != null)
+                        ViewPlan.Create(doc, planType.Id, level.Id);
                     t.Commit();
 
+                    string planNote = planType != null ? " with a floor plan" : "";
                     return ToolResult.Ok(level.Id.ToString(),
-                        $"Level '{name}' created at {input.Value<double>("elevation")}m");
+                        $"Level '{name}' created at {input.Value<double>("elevation")}m{planNote}");
                 })
             });
 
@@ -101,7 +127,8 @@
                     ""type"": ""object"",
                     ""properties"": {
                         ""level_index"": {""type"": ""integer"", ""description"": ""Level index (0=ground)""},
-                        ""level_name"":  {""type"": ""string"", ""description"": ""Level name (alternative)""}
+                        ""level_name"":  {""type"": ""string"", ""description"": ""Level name (alternative)""},
+                        ""create_view_if_missing"": {""type"": ""boolean"", ""description"": ""Create a floor plan for the level if it has none (default false)""}
                     },
                     ""required"": []
                 }"),
@@ -129,19 +156,56 @@
                     if (targetLevel == null)
                         return ToolResult.Fail("Level not found");
 
-                    // Takes the first non-template floor plan whose generating level is the
-                    // target; if several match, the collector's order decides which one is opened.
-                    var plan = new FilteredElementCollector(doc)
-                        .OfClass(typeof(ViewPlan)).Cast<ViewPlan>()
-                        .FirstOrDefault(v => v.GenLevel?.Id == targetLevel.Id && v.ViewType == ViewType.FloorPlan && !v.IsTemplate);
+                    // Reuses an existing floor plan of the target level; only when there is none
+                    // and create_view_if_missing is true is a new plan created for it.
+                    var plan = FindFloorPlan(doc, targetLevel);
+                    bool createdPlan = false;
+
+                    if (plan == null && (input.Value<bool?>("create_view_if_missing") ?? false))
+                    {
+                        var planType = GetFloorPlanViewType(doc);
+                        if (planType == null)
+                            return ToolResult.Fail("No floor plan view type found in the project");
+
+                        // The view is committed before it is activated, since the active view
+                        // cannot be changed while a transaction is open.
+                        using var t = new Transaction(doc, "DorteRa: Create Floor Plan");
+                        t.Start();
+                        plan = ViewPlan.Create(doc, planType.Id, targetLevel.Id);
+                        t.Commit();
+                        createdPlan = true;
+                    }
 
                     if (plan == null)
                         return ToolResult.Fail($"No floor plan view found for level: {targetLevel.Name}");
 
                     uiApp.ActiveUIDocument.ActiveView = plan;
-                    return ToolResult.Ok(targetLevel.Id.ToString(), $"Switched to level '{targetLevel.Name}'");
+                    string planNote = createdPlan ? " (new floor plan created)" : "";
+                    return ToolResult.Ok(targetLevel.Id.ToString(), $"Switched to level '{targetLevel.Name}'{planNote}");
                 })
             });
         }
+
+        /// <summary>
+        /// Returns the first floor plan view family type in the document, or null when there is
+        /// none. New floor plans for a level are created with this type.
+        /// </summary>
+        private static ViewFamilyType? GetFloorPlanViewType(Document doc)
+        {
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>()
+                .FirstOrDefault(vt => vt.ViewFamily == ViewFamily.FloorPlan);
+        }
+
+        /// <summary>
+        /// Takes the first non-template floor plan whose generating level is the given level; if
+        /// several match, the collector's order decides which one is returned.
+        /// </summary>
+        private static ViewPlan? FindFloorPlan(Document doc, Level level)
+        {
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(ViewPlan)).Cast<ViewPlan>()
+                .FirstOrDefault(v => v.GenLevel?.Id == level.Id && v.ViewType == ViewType.FloorPlan && !v.IsTemplate);
+        }
     }
 }
